Three of the status messages come back from translation with placeholders still in them: {new_action} and {existing_action} in the "already running" message, and {jobType} in the scheduling and script-error messages. Every caller has to know the placeholder names and remember to replace them after translation. If a caller forgets, or substitutes before translating, users see raw braces or untranslated text. It should be possible to ask for these messages with the values already filled in, in the current language. The existing calls that return the bare template must keep working unchanged.

Today the message getters each call Xlate.Translate on a fixed English string and return the result. For three of them the string holds named placeholders in braces. The comment next to GetSomethingAlreadyRunningErrorMessage says outright that the placeholders come back unreplaced and that the caller must fill them in after translation, and the one next to GetProblemSchedulingAgentScript says {jobType} is left for the caller to replace. GetErrorRunningScript returns a {jobType} template too, but has no such comment. So the job of knowing the exact placeholder spelling sits with every call site. The spellings are not even consistent, with snake_case new_action next to camelCase jobType.

The order matters, and that is why this belongs here rather than at each call site. The English text is the lookup key for Xlate.Translate. If a caller substitutes "backup" into the string before translating, the key no longer matches any catalog entry. The user then probably gets the English sentence back whatever the display language is. Substituting after translation is correct, but that rule is only written down in a comment. Putting it in code once, in this class, removes the chance of getting it wrong.

I want overloads with the same names that take the values. Each one calls the existing no-argument getter and then replaces the placeholders in the translated result. The no-argument versions stay exactly as they are, so current callers still get the template and can keep filling it themselves. The message strings themselves stay untouched, including "There was a error running the {jobType} script.". That text is a translation key, and fixing its grammar would orphan whatever catalog entry exists for it.

One alternative is a general method that takes a dictionary of placeholder values. That would push the placeholder names back onto the caller, and removing that burden is the point. Another is to change the no-argument methods to take parameters. That would break every existing call. Typed overloads with parameter names like newAction, existingAction and jobType make the call site self-describing and leave the names to this class.

The substitution itself lives in one private helper that builds "{" + placeholder + "}" and calls String.Replace. That is standard library, so no new import is needed. When the value is null, the helper returns the text unchanged and leaves the placeholder in place. Passing null to String.Replace would silently delete the placeholder and produce a sentence with a hole in it. A visible placeholder is easier to spot and still lets a caller fill it later. An empty string is taken literally and removes the placeholder. Replace replaces every occurrence, so a translation that repeats a placeholder gets all copies filled. If a translation happens to drop a placeholder, Replace finds nothing and returns the text as is, which is harmless. I am assuming Translate never returns null. That is probably so, since the existing callers already use its result directly.

For example, GetProblemSchedulingAgentScript() today returns "There was a problem scheduling the {jobType} on the Agent." in English. GetProblemSchedulingAgentScript("backup script") will return "There was a problem scheduling the backup script on the Agent.". GetSomethingAlreadyRunningErrorMessage("restore", "backup") will give "The restore was skipped because a previous backup is still running on the agent.". Under another language, the same call returns the translated sentence with the same two words inserted. The inserted values themselves are not translated. The caller passes them already in the form it wants to show.

The two comments that say the caller must do the replacement become only half true. I will reword them to point at the new overloads while keeping the note about the bare template. The new overloads get short summary comments in the same style as the StatusType properties. The status identifier constants, StatusType and the pie colors do not change.

A test should pin down several things. The filled overloads should equal the bare template with the braces replaced, for both placeholders in the "already running" message. A null argument should leave its placeholder intact. The no-argument methods should still return the template with braces. Substitution should happen after translation, which a test can check under a non-English culture if the catalog has an entry for these strings.

@@ -35,8 +35,19 @@
 		public static String GetSomethingAlreadyRunningErrorMessage()
 		{
 			// The {new_action} and {existing_action} placeholders come back unreplaced; the caller
-			// must fill them in after translation.
+			// must fill them in after translation, or use the overload that takes both values.
 			return Xlate.Translate("The {new_action} was skipped because a previous {existing_action} is still running on the agent.");
+		}
+
+		/// <summary>
+		/// Translates the message and then substitutes both actions into it. A null value leaves its
+		/// placeholder in the text.
+		/// </summary>
+		public static String GetSomethingAlreadyRunningErrorMessage(String newAction, String existingAction)
+		{
+			String message = GetSomethingAlreadyRunningErrorMessage();
+			message = FillPlaceholder(message, "new_action", newAction);
+			return FillPlaceholder(message, "existing_action", existingAction);
 		}
 
 		public static String GetAgentWentOfflineDuringBackupErrorMessage()
@@ -52,13 +63,43 @@
 
 		public static String GetProblemSchedulingAgentScript()
 		{
-			// {jobType} is left in the returned text for the caller to replace.
+			// {jobType} is left in the returned text for the caller to replace, unless the overload
+			// that takes the job type is used.
 			return Xlate.Translate("There was a problem scheduling the {jobType} on the Agent.");
+		}
+
+		/// <summary>
+		/// Translates the message and then substitutes the job type into it.
+		/// </summary>
+		public static String GetProblemSchedulingAgentScript(String jobType)
+		{
+			return FillPlaceholder(GetProblemSchedulingAgentScript(), "jobType", jobType);
 		}
 
 		public static String GetErrorRunningScript()
 		{
 			return Xlate.Translate("There was a error running the {jobType} script.");
+		}
+
+		/// <summary>
+		/// Translates the message and then substitutes the job type into it.
+		/// </summary>
+		public static String GetErrorRunningScript(String jobType)
+		{
+			return FillPlaceholder(GetErrorRunningScript(), "jobType", jobType);
+		}
+
+		/// <summary>
+		/// Replaces {placeholder} in already translated text. Substituting only after translation
+		/// keeps the untranslated text intact as the lookup key.
+		/// </summary>
+		private static String FillPlaceholder(String text, String placeholder, String value)
+		{
+			if (value == null)
+			{
+				return text;
+			}
+			return text.Replace("{" + placeholder + "}", value);
 		}
 
 		#endregion
